Simplify how the mention bar builds its row. The chip for a single agent and the @all chip are the same kind of button, yet each is written out as its own markup, with the same tooltip wording repeated, and only the agent chip escapes its tooltip. The keys hint and the left-out notice likewise repeat the same size and spacing in the styles. Anyone changing a chip must find and match both versions. Each of these things should be stated once. What the bar shows must stay exactly as it is: same order, classes, colours, texts, tooltips and click actions.

Render writes a chip in two places. In the loop over agents it assembles a button from a chain of four Append calls, with the class, the colour style, the action, the tooltip, the logo and the @name spread across them. Further down it assembles a second button for @all with the same skeleton: a chip class, a data-act starting with mention:, a title, then logos, then the @name. The two agree today only because they have been written to agree. A new attribute, or a different order of logo and name, has to be made twice.

The tooltip makes this worse. The sentence "Ask … : puts @… at the start of your message" stands once in the loop, inside a conditional inside an interpolation hole inside an escaped string, and once more as fixed text on the @all button. The conditional also picks the left-out wording and then has Maker appended to it, all in one line. The comment on Render says every name and tooltip passes through E, but the @all tooltip is written straight into the markup. That does no harm with fixed text, though it means the comment describes only one of the two chips.

I give the button one home, MentionChip, which takes the name, the extra class, the style attribute, the tooltip and the logos, and returns the whole element. It calls E on the name and the tooltip itself, so the rule in the comment holds for both chips and the comment can move there. AskTip holds the shared sentence, and AgentTip chooses between it and the left-out wording and adds Maker. Render is then left with what really differs between the chips. MentionChip stays an instance method because E probably comes from the base class and I would have to check whether it is static; AskTip and AgentTip do not need E, so they can be static.

An alternative is to treat @all as one more agent and run it through the loop. I decide against it: it has no colour style of its own, it carries a stack of logos in a family span rather than one logo, and its tooltip speaks of everyone in the room. Faking an agent would push those exceptions into the loop. Passing the differing pieces as arguments keeps them at the two calls, where they can be read.

Take an agent named Agent1 that is off, with a colour that Web.Hex gives as #336699. The present lines yield a button with class "chip off", style "--c:#336699", data-act "mention:Agent1" and the title "Agent1 is left out (click its name at the top to bring it in)", plus whatever Maker adds, followed by its logo and @Agent1. The new lines yield the same attributes in the same order with the same single spaces. For @all, the class stays "chip all", no style attribute appears, data-act stays "mention:all" and the title is still "Ask everyone in the room: puts @all at the start of your message". That title now goes through E, but it holds only letters, spaces, a colon and an @, which the agent tooltips already send through E too, so the text shown does not change.

In the styles, .keys and .left both state a 12.5px font and an 8px left margin and differ only in colour. One shared rule for the two, with a colour rule each, resolves to the same values, since the properties do not overlap. The left-out notice is still escaped in Render, because it is not a chip.

The signature of Render and the constructor stay as they are, so the main form, which creates the bar with its palette and docks it at the top, is unaffected. A test worth having would compare the markup for one agent on, one off, and a name containing a quote or an ampersand, together with @all, and pin the attribute order, the escaping in the action, the title and the label, and the absence of a style attribute on @all. It should also cover all agents being off, where the family span is empty both before and after.

@@ -18,28 +18,28 @@
         .family{display:inline-flex}
         .family img{width:20px;height:20px;border-radius:50%;border:2px solid var(--alt);margin-left:-7px;background:var(--alt)}
         .family img:first-child{margin-left:0}
-        .keys{color:var(--muted);font-size:12.5px;margin-left:8px}
-        .left{color:var(--warntext);font-size:12.5px;margin-left:8px}
+        .keys,.left{font-size:12.5px;margin-left:8px}
+        .keys{color:var(--muted)}
+        .left{color:var(--warntext)}
         button:focus-visible{outline:2px solid var(--accent);outline-offset:1px}
         """;
 
     /// <summary>
-    /// Every name and tooltip passes through E before it goes into the HTML, since agent names and
-    /// the left-out text go into attributes and text.
+    /// The whole row, left to right: a chip per agent, @all, the keys, and the left-out text when there is any.
+    /// The chips escape their own names and tooltips; the left-out text passes through E here.
     /// </summary>
     public void Render(IReadOnlyList<RoomChip> agents, string leftOut, string leftOutTip)
     {
         var html = new System.Text.StringBuilder("<div class=\"row\">");
         foreach (RoomChip a in agents)
-            html.Append($"<button class=\"chip{(a.On ? "" : " off")}\" style=\"--c:{Web.Hex(a.Color)}\" data-act=\"mention:{E(a.Name)}\" ")
-                .Append($"title=\"{E((a.On ? $"Ask {a.Name}: puts @{a.Name} at the start of your message" : a.Name + " is left out (click its name at the top to bring it in)") + Maker(a.Name))}\">")
-                .Append(Logo(a.Name)).Append($"@{E(a.Name)}</button>");
+            html.Append(MentionChip(a.Name, a.On ? "" : " off", $" style=\"--c:{Web.Hex(a.Color)}\"",
+                AgentTip(a), Logo(a.Name)));
 
         // The @all chip stacks only the logos of the AIs that are on, so it shows who will
         // actually answer.
         string pack = string.Concat(agents.Where(a => a.On).Select(a => Logo(a.Name)));
-        html.Append($"<button class=\"chip all\" data-act=\"mention:all\" title=\"Ask everyone in the room: puts @all at the start of your message\">")
-            .Append($"<span class=\"family\">{pack}</span>@all</button>");
+        html.Append(MentionChip("all", " all", "",
+            AskTip("everyone in the room", "all"), $"<span class=\"family\">{pack}</span>"));
 
         html.Append("<span class=\"keys\">Enter sends · Shift+Enter for a new line · paste or drop pictures and files</span>");
         // The notice is shown only when something is left out; an empty string adds nothing.
@@ -49,6 +49,22 @@
 
         ShowHtml(html.ToString());
     }
+
+    /// <summary>
+    /// One chip: the logos, then the @name, and a click that mentions it. The name and the tooltip pass
+    /// through E here, since they go into attributes and text; the style and the logos come as ready HTML.
+    /// </summary>
+    private string MentionChip(string name, string state, string style, string tip, string logos) =>
+        $"<button class=\"chip{state}\"{style} data-act=\"mention:{E(name)}\" title=\"{E(tip)}\">{logos}@{E(name)}</button>";
+
+    /// <summary>What a click on a chip does, in the same words for one AI and for @all.</summary>
+    private static string AskTip(string whom, string name) =>
+        $"Ask {whom}: puts @{name} at the start of your message";
+
+    /// <summary>An agent's tooltip: what a click does, or, when it is left out, how to bring it in.</summary>
+    private static string AgentTip(RoomChip a) =>
+        (a.On ? AskTip(a.Name, a.Name) : $"{a.Name} is left out (click its name at the top to bring it in)")
+        + Maker(a.Name);
 
     /// <summary>Codex comes from OpenAI: say so where its button is, for anyone meeting it for the first time.</summary>
     private static string Maker(string agent) => agent.StartsWith("Codex", StringComparison.OrdinalIgnoreCase)
